Reopening the task settlement window while it is already on screen wipes what it was showing. Calling Open() on a showing window, or calling the overload that takes a task with null task data while rewards are still held, brings back a window with no rewards, no task data, zero counts and type None. It also resets the module's task count for a task the player is still looking at. A reopened window should show the same task, rewards, counts and type as before, and leave the module's count alone. An ordinary Close, and opening with a new task, must keep behaving as they do today.

The parameterless Open() handles a showing window by calling this class's own Close(). That method does two separate jobs. It takes the window down, through EventRefreshTaskTotalInfo = null and base.Close(), and it also ends the task: it clears the rewards, calls ResetTaskCount for the current type, zeroes m_nInitCount and m_nProgressStep, sets m_aTaskData to null and sets m_eSpecialTaskType to None. A reopen needs only the first job, but it gets both and then carries on opening a window that has nothing left to display.

The overload that takes task data can reach this state too. Its comment says that with null task data or null propData nothing is replaced, and that the rewards still held decide whether the window opens. While a window is showing, those rewards are normally present, so the check passes and the parameterless Open() runs. That call then clears the very rewards that justified opening. The decision is made on one state and the window is opened on another.

Take a showing career task with one currency reward, an m_nInitCount of 3 and an m_nProgressStep of 7, and call the overload with null task data. Under the present code the reward makes the check pass, then Close() resets the count for CareerTask, empties the rewards, sets both numbers to 0 and sets the type to None. The designer reads eSpecialTaskType, aTaskData and the difference between nProgressStep and nInitTaskFinishCount, so it finds None, null and 0. With the new code the same call keeps the reward, the task data, the type and the numbers 3 and 7, so that difference is still 4.

I want to split the two jobs inside the class. A private CloseWindowOnly() drops the subscribers and calls base.Close(), and nothing else. Close() still resets the task and finishes by calling CloseWindowOnly(), while the parameterless Open() calls CloseWindowOnly() directly. The alternative is to save the fields before Close() and restore them afterwards, but that would mean copying the reward lists, and it would still run ResetTaskCount on the module, which restoring local fields cannot undo. Skipping the reopen altogether when IsShowing is true would be smaller, but Open() would then no longer bring up a fresh window, and that is a bigger change for callers than this problem needs.

The subscribers still have to go on a reopen. The designer adds UpdateGrandTotalTaskInfo to EventRefreshTaskTotalInfo, and the existing comment says that views must subscribe again after each open. If the delegate survived the reopen, a handler could be registered twice or could belong to a window that is gone. That is why the null assignment belongs with base.Close() and not with the task reset. Its order relative to the other assignments in Close() does not matter, because they are plain field writes, and it still happens before base.Close().

Opening with a real new task is a different case. There the old task really is finished, so that overload should go on running the full Close() before it sets its state, including the count reset for the old type. By the time it reaches the parameterless Open() the window is probably no longer showing, so the new branch is not taken. This relies on base.Close() clearing IsShowing immediately, which the present code already relies on.

Three comments need to follow the behaviour. The summary on Open() describes the wipe as expected, so it has to state the new rule and why the other overload still closes fully. The comment about null task data should say what happens to a showing window, and the file header should distinguish closing from reopening.

A test should open a task with one currency and one item reward, call Open() again, and check that both lists, both counts, aTaskData and eSpecialTaskType are unchanged and that ResetTaskCount is not called. The same checks apply to the overload with null task data. A separate case should confirm that Close() still leaves type None, zero counts and null task data, and resets the module count for the type that was showing.

@@ -5,7 +5,8 @@
  * exists. UpdateTaskGrandTotal refreshes progress and rewards for the same type and raises
  * EventRefreshTaskTotalInfo. DoTask finds the activity matching the task type and sends the
  * player's own character toward its NPC. Close resets all state, including the module's task count
- * for that type.
+ * for that type. Reopening a showing window is not a Close in that sense: the window is rebuilt,
+ * but its task, rewards and counts are kept.
  */
 using RENLABEX.Game;
 using LiteExtra;
@@ -91,15 +92,16 @@
         }
 
         /// <summary>
-        /// Reopening a showing window goes through Close, which clears rewards and resets the type.
-        /// For that reason Open(taskData, ...) runs its own Close before setting state and calls
-        /// this only afterwards.
+        /// Opens the window for the task that is currently held. A showing window is taken down
+        /// without touching that task, so the reopened window has the same rewards, counts and
+        /// type. Open(taskData, ...) replaces the task, so it runs a full Close before setting
+        /// state and calls this only afterwards.
         /// </summary>
         public override void Open()
         {
             if (IsShowing)
             {
-                Close();
+                CloseWindowOnly();
             }
             AddNeedResources(const_StrTaskGrandTitalPath, TUiResourceType.EUi);
             AddNeedResources(const_StrTaskGrandTitalItemPath, TUiResourceType.EPanel);
@@ -124,8 +126,9 @@
         public void Open(TaskTemplate aTaskData, int nInitCount, List<CTaskRewardsInfo> ltRewards, int nCareerTaskCount = -1)
         {
             // With null task data or propData nothing is replaced, and the check below decides on
-            // whatever rewards are still held. After a Close those lists are empty, so the window
-            // does not open.
+            // whatever rewards are still held. A showing window that holds rewards is reopened with
+            // the task it already shows. After a Close those lists are empty, so the window does
+            // not open.
             if (aTaskData != null && aTaskData.propData != null)
             {
                 if (IsShowing)
@@ -291,13 +294,23 @@
                 m_iMoudlePlay.LogicTask.ResetTaskCount(m_eSpecialTaskType);
             }
 
-            // Subscribers are dropped on every close, so views must subscribe again after each
-            // open.
-            EventRefreshTaskTotalInfo = null;
             m_nInitCount = 0;
             m_nProgressStep = 0;
             m_aTaskData = null;
             m_eSpecialTaskType = E_SpecialTaskType.None;
+            CloseWindowOnly();
+        }
+
+        /// <summary>
+        /// Takes the window down but keeps the task, rewards, counts and type, and leaves the
+        /// module's task count alone. Open uses it to rebuild a showing window; Close uses it as
+        /// its last step, after the state is reset.
+        /// </summary>
+        private void CloseWindowOnly()
+        {
+            // Subscribers are dropped whenever the window goes down, including on a reopen, so
+            // views must subscribe again after each open.
+            EventRefreshTaskTotalInfo = null;
             base.Close();
         }
         #endregion
